The scope filtering code is harder to read than what it does. Deciding which queries are visible tests a node's type and then casts the same node again, and repeats that for a refresh node's target. Data sets are collected through a chained call used only for its side effect, and simple filters are written in query syntax with a helper variable. Please bring this code to one clear, current C# style, so that each type check and filter reads once. Results, entry order and deferred evaluation must stay exactly as they are.

The logic in these methods is small, but the notation hides it. The loop over the flow's visible nodes asks whether visibleNode is an AbstractQuery and then casts it to AbstractQuery on the next statement. The refresh branch is worse: it tests for RefreshQuery, casts to it to read Target, tests Target, and then in the body casts to RefreshQuery again and casts Target to AbstractQuery. One fact is stated several times, and a later change to one of those types has to be made in step at every mention.

The cause is simply the older test-then-cast idiom, which has no way of carrying the result of a type test forward. Declaration patterns do that: the test and the typed variable become one thing. I turn the loop body into a switch on visibleNode with two cases, one for AbstractQuery and one for RefreshQuery guarded by a when clause that requires Target to be an AbstractQuery. There are no casts left to disagree with the tests, and the comment about refresh nodes sits directly above the case it explains.

Take a visible node list holding a query A, a refresh node whose Target is a query B, and a refresh node whose Target is not a query. Today the first goes through the first branch and adds A, the second goes through the else branch and adds B, and the third matches neither. With the switch, A matches the first case, B is added by the second, and the third node fails the guard and falls out of the switch, as there is no default. From this loop both forms contribute A and B.

One detail differs internally: Target is read twice for a matching refresh node today and only once with the pattern. It is probably a plain model property, so nobody should notice, and a single read is if anything the safer form, since the value tested is now the value added. A null Target fails the type test in both forms. Case order matters as well, and I keep the query case first, as in the present chain. If RefreshQuery derived from AbstractQuery the compiler would reject the second case as unreachable; that is presumably not so, because the existing else branch would then be dead code.

The entry filter has a related awkwardness. It introduces q through a let clause with an as cast, then reads null as meaning "not a query". I prefer to say it directly: keep the entry when its OwnerObject is not an AbstractQuery, or when visibleQueries contains that query. The pattern variable is definitely assigned on the right-hand side of the or, because that side runs only when the type test succeeded. With visibleQueries holding only A, an entry owned by A passes, one owned by another query C is dropped, and one with a null or non-query owner passes, both before and after.

Once the let clause is gone, query syntax has nothing left to offer there, so that filter becomes a plain Where call. I give VisibleScopeEntries the same shape, Where followed by Select, so the two filters read alike. The compiler already translates its query expression into those calls, so this changes notation only: ExcludeFromScope is still asked first, IncludeInMyScope is still skipped when the context is null, and AsScopeEntry still runs only for objects that pass. Evaluation remains deferred, which the documentation comment above the method promises.

The data sets are the last piece. Apply is called there with a lambda whose only purpose is to add to visibleQueryNodes, so a side effect is dressed up as a link in a chain. A foreach over the same filtered sequence says what happens. I keep the Where filter in the loop header instead of moving the condition into the body, because the filter is already clear and only the Apply step is awkward.

I considered a lighter version with OfType calls for the queries and again for the refresh targets. It would remove the casts too, but it would walk the visible node list twice and split one decision into two pipelines. A single pass with a switch stays closer to what the code does now. The price is that declaration patterns need C# 7 or later, so the language version configured for the project has to be checked first.

Nothing in the method signatures changes, so callers should need no adjustment. Tests are worth having around the behaviour that must hold: a direct query, a refresh node with a query target, a refresh node with another target, a data set that excludes itself beside one that does not, and an entry without a query owner. One more should confirm that VisibleScopeEntries does not call ExcludeFromScope until its result is enumerated, and that surviving entries keep their input order.

@@ -25,9 +25,10 @@
         /// </summary>
         public static IEnumerable<ScopeEntry> VisibleScopeEntries<Type>(this IEnumerable<Type> list, ScopeEntry parent,
             AbstractObject context) where Type : AbstractObject =>
-            from obj in list
-            where !obj.ExcludeFromScope(parent, context, null) && (context == null || context.IncludeInMyScope(parent, obj))
-            select obj.AsScopeEntry(parent, context);
+            list
+                .Where(obj => !obj.ExcludeFromScope(parent, context, null)
+                    && (context == null || context.IncludeInMyScope(parent, obj)))
+                .Select(obj => obj.AsScopeEntry(parent, context));
 
         public static IEnumerable<ScopeEntry> WithoutInvisibleQueryEntries(this IEnumerable<ScopeEntry> entries, AbstractObject context)
         {
@@ -42,10 +43,8 @@
             // hash lookup.
             var visibleQueries = GetVisibleQueryNodesIn(node, flow);
             // Entries not owned by a query always pass.
-            return from entry in entries
-                   let q = entry.OwnerObject as AbstractQuery
-                   where q == null || visibleQueries.Contains(q)
-                   select entry;
+            return entries.Where(entry =>
+                !(entry.OwnerObject is AbstractQuery query) || visibleQueries.Contains(query));
         }
 
         public static HashSet<AbstractQuery> GetVisibleQueryNodesIn(this AbstractNode node, AbstractFlowWithScope flow)
@@ -54,15 +53,16 @@
 
             foreach (var visibleNode in flow.GetVisibleNodeListForNode(node))
             {
-                if (visibleNode is AbstractQuery)
+                switch (visibleNode)
                 {
-                    visibleQueryNodes.Add((AbstractQuery)visibleNode);
-                }
-                else if (visibleNode is RefreshQuery && ((RefreshQuery)visibleNode).Target is AbstractQuery)
-                {
+                    case AbstractQuery query:
+                        visibleQueryNodes.Add(query);
+                        break;
                     // A refresh node makes its target visible, but only when that target is a
                     // query.
-                    visibleQueryNodes.Add((AbstractQuery)((RefreshQuery)visibleNode).Target);
+                    case RefreshQuery refresh when refresh.Target is AbstractQuery target:
+                        visibleQueryNodes.Add(target);
+                        break;
                 }
             }
 
@@ -71,8 +71,10 @@
             {
                 // Data sets of the enclosing web content node count as visible unless they exclude
                 // themselves for this node.
-                aWIWC.DataSets.Where(d => !d.ExcludeFromScope(node, null)).Apply(
-                    ds => visibleQueryNodes.Add(ds));
+                foreach (var dataSet in aWIWC.DataSets.Where(d => !d.ExcludeFromScope(node, null)))
+                {
+                    visibleQueryNodes.Add(dataSet);
+                }
             }
 
             return visibleQueryNodes;
